Scanning for this network analyzer reads the device's main, minor and series IDs, but the caller only gets a version string, or null when the main ID is not the expected one. Discovery code therefore cannot say which other device answered, and cannot reliably check for a minimum firmware level, because version text does not sort numerically. Let callers obtain the reported IDs as numbers, including for a device of another model, and ask whether its version is at least a given series and minor. The existing scan must keep its results and its adapter reads.

Scan asks the adapter for IDs 0, 1 and 3, holds them as main, minor and series, and then reduces them to one string or to null. The comparison against SerialID decides which. By the time the method returns, the three numbers are gone, even though every one of them was fetched from the device. The comment in the method says as much: the reads happen even when the device turns out to be another model. So the information a discovery screen would want already crosses the wire and is simply discarded.

Two needs follow from that. The first is the mismatch case, where null says only that the main ID was not the expected one, not what it was. The second is the match case, where the result is text. Comparing "2.10" with "2.4" as text puts 2.10 first, since the character 1 sorts before 4, although minor 10 is the later one. A caller could split the string and parse it again, but that undoes a formatting step which had the numbers in hand a moment earlier.

I want a small result type holding the main ID, series and minor as integers, with the version text and a minimum-version check next to them, and a method on the descriptor that performs the reads and returns it. Scan then becomes a consumer of that method: it compares the main ID and returns the text or null. That leaves one place that knows which ID index means what, and one place that knows the text puts series before minor, which is easy to get backwards because the reads come in the other order.

The obvious alternative is to store the last scan on the descriptor as extra properties. I prefer not to. The class is a resource item describing a kind of device, and a single descriptor could well be used to scan several addresses in turn, so remembered values would describe whichever device answered last. Extra public properties on a resource might also end up in whatever saves those resources, which would still have to be checked. A returned object avoids both questions. Changing what Scan returns is not an option either, since it presumably satisfies IRtu and its callers expect a string or null.

With main 133, minor 4 and series 2, Scan gives "2.4" today and gives "2.4" afterwards; the new result carries 133, 2 and 4, and a check for at least series 2, minor 10 is false. With main 140, minor 10 and series 2, Scan gives null both before and after, but the new method reports main ID 140 and version text "2.10", and a check for at least 2.4 is true. The check looks at series first and at minor only when the series are equal, so 3.0 satisfies a minimum of 2.9.

The reads keep their order, 0 then 1 then 3, because an object initializer assigns its members in the order written. All three still take place before the comparison, so an adapter that throws on one of them surfaces the same exception from Scan as it does now. The constructor keeps its signature, so the enumerator that builds this descriptor with a null name is unaffected. One limit is worth stating: the new method lives on this class and not on the interface, so code that holds only an IRtu has to work with the concrete type to reach it. Widening the interface would probably force the same work on every other descriptor, and that is a separate decision.

A test with a fake adapter should pin down the sequence of requested indexes, the text and null results of Scan, and the numbers returned for a foreign main ID. For the minimum check it should cover an equal version, a lower and a higher minor within the same series, and a higher series with a lower minor. The comment at the top of the file also has to mention the new ability, since it describes Scan as the only way to identify a device.

@@ -2,7 +2,8 @@
  * Describes a network-analyzer host device as a resource item and exposes its default capabilities
  * (I/O counts, rule counts, totalizers and transports) through IRtu. Scan identifies the device
  * over a Modbus adapter and returns a version string only when the main ID it reads matches
- * SerialID. The constructor marks the resource as a host.
+ * SerialID. Identify returns the IDs themselves, also for a device of another model. The
+ * constructor marks the resource as a host.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
@@ -30,9 +31,39 @@
         public int SinglePhaseTotalizers { get; protected set; } = 9;
         public int TriPhaseTotalizers { get; protected set; } = 11;
 
+        /// <summary>
+        /// The IDs a device reports about itself, whether or not it is this model.
+        /// </summary>
+        public class ScanIdentity
+        {
+            public int MainID { get; internal set; }
+            public int Series { get; internal set; }
+            public int Minor { get; internal set; }
+            public string VersionText => $"{this.Series}.{this.Minor}";
+
+            // Compares numbers, not text: 2.10 is later than 2.4.
+            public bool IsAtLeast(int series, int minor)
+            {
+                return this.Series > series || (this.Series == series && this.Minor >= minor);
+            }
+        }
+
         public R203Descriptor(string name) : base(name)
         {
             this.Type = ResourceType.HOST;
+        }
+
+        /// <summary>
+        /// Reads the IDs of the device behind the adapter. The main ID is not checked here.
+        /// </summary>
+        public ScanIdentity Identify(IModbusAdapter adapter)
+        {
+            return new ScanIdentity
+            {
+                MainID = adapter.ReadID(0),
+                Minor = adapter.ReadID(1),
+                Series = adapter.ReadID(3)
+            };
         }
 
         public string DefaultConfiguration { get; }
@@ -47,14 +78,12 @@
         {
             // All three ID reads run before the comparison, so the adapter is queried even when
             // the device turns out to be another model.
-            ushort main = adapter.ReadID(0);
-            ushort minor = adapter.ReadID(1);
-            ushort series = adapter.ReadID(3);
+            ScanIdentity identity = this.Identify(adapter);
 
             // For example, main 133, minor 4 and series 2 give "2.4". Any other main ID gives
             // null.
-            if (this.SerialID == main)
-                return $"{series}.{minor}";
+            if (this.SerialID == identity.MainID)
+                return identity.VersionText;
             else
                 return null;
         }
